The tax month on this report screen opens on the working date, and the only way to move to another period is to retype it. Going through several months in a row, or checking the same month a year earlier, means keying the whole value every time. Please let the user step the tax month back and forward by one month or one year with the mouse, from beside the field. A value on the last day of its month should stay on a month end. If the field holds no valid date, stepping should bring back the working date.

The constructor ends by assigning `EZInstance.EndWorkingDate` to `Text_TaxMonth.Value`, and that is all the help the screen gives with choosing a period. The panel receives `Text_TaxMonth` and its label, and nothing next to them acts on the value. Whoever wants a different month has to put the cursor in the field and type it.

That is awkward because a tax month is rarely looked at alone. The natural moves are to the month before, the month after, and the same month in the previous year. Each is a tiny shift from the value already present, yet each costs a full re-entry, with the chance of a wrong digit. So I want four steps: a year back, a month back, a month forward and a year forward.

I choose visible buttons over keyboard handling on the field. `Text_TaxMonth` is a `Controls.TextDate`, a custom control, and it may already give arrow or paging keys a meaning of its own. Intercepting those keys could quietly break something users rely on. Ordinary `System.Windows.Forms.Button` instances keep out of the control's way and are easy to discover. The field can still be typed into exactly as before.

The captions are `<<`, `<`, `>` and `>>`. Labels on this form take their text from numbered strings through `TextStringID`, and a worded caption would need such a number. I know of none that means "previous month", and inventing one would show the wrong text or nothing. Arrow symbols need no translation, so they suit a program that runs in more than one language.

All four buttons differ only in distance and direction, so the arithmetic belongs in one method, `ShiftTaxMonth`, taking a signed number of months. The handlers pass -12, -1, 1 and 12. Treating a year as twelve months means there is no second path for years that could drift from the first, for instance around 29 February.

The method begins by asking whether `Text_TaxMonth.Value` is a `DateTime`. The property has to be tested because it can be something else, most likely when the field is blank or half filled. In that case there is nothing to step from, so I put `EZInstance.EndWorkingDate` back, the same assignment the constructor makes, and stop there. I deliberately do not shift in that same click: the user first sees a known month, and the next click moves from it. The alternative of doing nothing would leave the buttons looking dead.

The next question is the day within the month. The field is about a month, but the value behind it is a full date, and the working date it starts from may well be a month end. `DateTime.AddMonths` keeps the day where it can and cuts it down where the target month is shorter. Used alone, it loses the month end: after passing through February the day stays at 28 or 29 in every later month. Whether the day matters to the query still has to be checked, but a date that depends on the route taken is a bad property in any case. So when the current day is the last of its month, I move the result to the last day of the target month.

Take 31 March 2024 as an example. Under the present lines it stays there until someone types over it. With the new method, `<` gives 29 February 2024: `AddMonths(-1)` yields the 29th, and the month-end correction adds zero days. Clicking `>` then gives 29 March from `AddMonths(1)`, and because 29 February was a month end, two days are added and the value is 31 March again. Without the correction it would have stopped at 29 March.

For a date inside the month the correction plays no part. From 15 January 2025, `<` gives 15 December 2024, crossing the year boundary as expected, and `<<` gives 15 January 2024. A first-of-month value also stays on the first in every direction, which matters if the field turns typed text into the first day of the month. One small asymmetry remains: 30 January steps to the end of February, and from there forward to 31 March, since February's last day counts as a month end. The month is right at each step, which is what the user asked to change.

The outer limits need care, because `AddMonths` throws when the result falls outside what `DateTime` can hold. A user could plausibly have a mistyped year such as 9999 in the field, and a click on `>` in December of that year should not raise an exception. I count the target in whole months, divide by twelve to get its year, and return without touching the value if that year is below `DateTime.MinValue.Year` or above `DateTime.MaxValue.Year`. For January of year 1 stepped back by one month the count is 11, which gives year 0, so the click is ignored. The check runs before any date arithmetic, so no exception has to be caught.

The buttons only change the field; they do not start the report. The other criteria on the panel are typed before the user asks for output, and making this one start a query on each click would be surprising, and slow for someone going back five months. Leaving the run to the user also keeps the shared viewer base class out of the matter. The working date itself is not written by stepping either; `ShiftTaxMonth` only ever reads it.

On the form side, each button follows the pattern of the existing controls: a private field, a construction line, an entry in `ReportContainer.Panel1` and a commented property block. They are 20 pixels high, the same as the field, and 28 wide, starting at x 229 and spaced 30 apart so they sit in a row with a small gap. They use the same font as their neighbours. Their order on screen runs from the largest step back to the largest step forward, which is the usual reading of such arrows.

For the tab order I give them indexes 19 to 22 and leave 10 on the field. Inserting them directly behind the field would mean renumbering other inputs and putting four extra stops in the path of everyone who fills the panel by keyboard. With high numbers they should come after the existing inputs and still be reachable without a mouse. That ordering is worth confirming by tabbing through the form once.

A test should pin down the stepping rule more than the layout. The cases I would fix are 31 March 2024 back and forward again, a mid-month date across January, 29 February 2024 stepped back a year to 28 February 2023 and forward again to 29 February 2024, a non-date value giving the working date without a shift, and December 9999 staying unchanged on `>` and `>>`. By hand I would also type a month and click a button straight away, to confirm that `TextDate` exposes the freshly typed value once focus leaves it.

@@ -13,6 +13,10 @@
         private Controls.LabelControl Label_CustomerCode;
         private Controls.TextDate Text_TaxMonth;
         private Controls.LabelControl Label_TaxMonth;
+        private System.Windows.Forms.Button Button_PreviousYear;
+        private System.Windows.Forms.Button Button_PreviousMonth;
+        private System.Windows.Forms.Button Button_NextMonth;
+        private System.Windows.Forms.Button Button_NextYear;
         private Controls.TextControl Text_DistrictName;
         private Controls.TextSearch Text_DistrictCode;
         private Controls.LabelControl Label_District;
@@ -36,6 +40,50 @@
             Text_TaxMonth.Value = EZInstance.EndWorkingDate;
         }
 
+        private void ShiftTaxMonth(int months)
+        {
+            if (!(Text_TaxMonth.Value is DateTime))
+            {
+                Text_TaxMonth.Value = EZInstance.EndWorkingDate;
+                return;
+            }
+
+            DateTime current = (DateTime)Text_TaxMonth.Value;
+            int targetYear = (current.Year * 12 + current.Month - 1 + months) / 12;
+            if (targetYear < DateTime.MinValue.Year || targetYear > DateTime.MaxValue.Year)
+            {
+                return;
+            }
+
+            DateTime shifted = current.AddMonths(months);
+            // A month end stays a month end, also after passing a shorter month
+            if (current.Day == DateTime.DaysInMonth(current.Year, current.Month))
+            {
+                shifted = shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+            }
+            Text_TaxMonth.Value = shifted;
+        }
+
+        private void Button_PreviousYear_Click(object sender, EventArgs e)
+        {
+            ShiftTaxMonth(-12);
+        }
+
+        private void Button_PreviousMonth_Click(object sender, EventArgs e)
+        {
+            ShiftTaxMonth(-1);
+        }
+
+        private void Button_NextMonth_Click(object sender, EventArgs e)
+        {
+            ShiftTaxMonth(1);
+        }
+
+        private void Button_NextYear_Click(object sender, EventArgs e)
+        {
+            ShiftTaxMonth(12);
+        }
+
         protected override void OnGenerateColumns()
         {
             DynamicLanguageColumns.Clear();
@@ -101,6 +149,10 @@
             this.Label_CustomerCode = new Controls.LabelControl();
             this.Text_TaxMonth = new Controls.TextDate();
             this.Label_TaxMonth = new Controls.LabelControl();
+            this.Button_PreviousYear = new System.Windows.Forms.Button();
+            this.Button_PreviousMonth = new System.Windows.Forms.Button();
+            this.Button_NextMonth = new System.Windows.Forms.Button();
+            this.Button_NextYear = new System.Windows.Forms.Button();
             this.Text_DistrictName = new Controls.TextControl();
             this.Text_DistrictCode = new Controls.TextSearch();
             this.Label_District = new Controls.LabelControl();
@@ -137,6 +189,10 @@
             this.ReportContainer.Panel1.Controls.Add(this.Label_Month);
             this.ReportContainer.Panel1.Controls.Add(this.Text_TaxMonth);
             this.ReportContainer.Panel1.Controls.Add(this.Label_TaxMonth);
+            this.ReportContainer.Panel1.Controls.Add(this.Button_PreviousYear);
+            this.ReportContainer.Panel1.Controls.Add(this.Button_PreviousMonth);
+            this.ReportContainer.Panel1.Controls.Add(this.Button_NextMonth);
+            this.ReportContainer.Panel1.Controls.Add(this.Button_NextYear);
             this.ReportContainer.Panel1.Controls.Add(this.Text_CustomerName);
             this.ReportContainer.Panel1.Controls.Add(this.Text_CustomerCode);
             this.ReportContainer.Panel1.Controls.Add(this.Label_CustomerCode);
@@ -205,6 +261,50 @@
             this.Text_TaxMonth.TabIndex = 10;
             this.Text_TaxMonth.Value = resources.GetObject("Text_TaxMonth.Value");
             // 
+            // Button_PreviousYear
+            // 
+            this.Button_PreviousYear.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.Button_PreviousYear.Location = new System.Drawing.Point(229, 106);
+            this.Button_PreviousYear.Name = "Button_PreviousYear";
+            this.Button_PreviousYear.Size = new System.Drawing.Size(28, 20);
+            this.Button_PreviousYear.TabIndex = 19;
+            this.Button_PreviousYear.Text = "<<";
+            this.Button_PreviousYear.UseVisualStyleBackColor = true;
+            this.Button_PreviousYear.Click += new System.EventHandler(this.Button_PreviousYear_Click);
+            // 
+            // Button_PreviousMonth
+            // 
+            this.Button_PreviousMonth.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.Button_PreviousMonth.Location = new System.Drawing.Point(259, 106);
+            this.Button_PreviousMonth.Name = "Button_PreviousMonth";
+            this.Button_PreviousMonth.Size = new System.Drawing.Size(28, 20);
+            this.Button_PreviousMonth.TabIndex = 20;
+            this.Button_PreviousMonth.Text = "<";
+            this.Button_PreviousMonth.UseVisualStyleBackColor = true;
+            this.Button_PreviousMonth.Click += new System.EventHandler(this.Button_PreviousMonth_Click);
+            // 
+            // Button_NextMonth
+            // 
+            this.Button_NextMonth.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.Button_NextMonth.Location = new System.Drawing.Point(289, 106);
+            this.Button_NextMonth.Name = "Button_NextMonth";
+            this.Button_NextMonth.Size = new System.Drawing.Size(28, 20);
+            this.Button_NextMonth.TabIndex = 21;
+            this.Button_NextMonth.Text = ">";
+            this.Button_NextMonth.UseVisualStyleBackColor = true;
+            this.Button_NextMonth.Click += new System.EventHandler(this.Button_NextMonth_Click);
+            // 
+            // Button_NextYear
+            // 
+            this.Button_NextYear.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.Button_NextYear.Location = new System.Drawing.Point(319, 106);
+            this.Button_NextYear.Name = "Button_NextYear";
+            this.Button_NextYear.Size = new System.Drawing.Size(28, 20);
+            this.Button_NextYear.TabIndex = 22;
+            this.Button_NextYear.Text = ">>";
+            this.Button_NextYear.UseVisualStyleBackColor = true;
+            this.Button_NextYear.Click += new System.EventHandler(this.Button_NextYear_Click);
+            // 
             // Label_TaxMonth
             // 
             this.Label_TaxMonth.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
